When a user searches the browse groups of the library, the results are ordered only by how many books each group has. A group whose name merely contains the typed letters somewhere in the middle can push the group the user actually typed off the first page. Search results should put the closest names first: the whole name, then names that begin with the term, then names where a later word begins with it, then the rest. This should hold for every dimension, languages included. Which groups match must not change, nor the order when nothing is searched.

The search term in this method does exactly one job today: it decides whether a group is in or out. In the SQL path it becomes a LIKE condition with a wildcard on each side, and in the language path it becomes a Contains test on the group value or its display name. Once a group is in, the term is forgotten, and the order is descending book count and then name, as the header comment says for both paths.

That order is sensible for plain browsing, where big groups are the interesting ones. It works against a search, because a substring hit in the middle of a word weighs as much as a full match. Since the query pages with LIMIT and OFFSET after sorting, a poor order also decides what lands on the first page, so a caller cannot repair it by re-sorting the rows it receives.

Take a term of "king" over three names: "Viking" with 90 books, "Stephen King" with 40 and "King, Stephen" with 12. All three satisfy the LIKE condition, so ordering by count gives Viking, Stephen King, then King, Stephen. With a limit of 2 and an offset of 0, the name that begins with the typed word is missing from the page. With ranking in front, the order becomes King, Stephen, then Stephen King, then Viking, and the same first page holds the two groups the user most likely means.

Languages show it more sharply, because short codes are natural search terms there. Suppose the grouped values are "fr" with 200 books and "en" with 40, and the display name of "fr" is French, which is probably what the helper returns. Searching "en" keeps both, since French contains those letters, and today "fr" comes first on its count. Under the new order "en" equals the term exactly and leads, and "fr" falls to the last tier.

I want four tiers: the whole name, the start of the name, the start of a later word, and anywhere else. Inside a tier the existing order by count and then name still makes sense, so the rank goes in front of it and replaces nothing. A finer score, based on match position or length ratio, would be harder to explain and would make book count almost irrelevant. A small enum gives the tiers one definition that both paths share, and its integer values go into the SQL.

The alternative I consider and drop is pulling every row into memory for all dimensions and ranking them in C#, as the language path does. Languages are few, but other dimensions can probably have many thousands of names, and the SQL path already filters and pages without handing them all over. A CASE expression in ORDER BY keeps the work in the database, and the query has to sort its groups before applying the limit anyway.

I also leave the matching itself alone. It would be tempting to split the term into words or treat wildcard characters literally at the same time, but this class also has a query that counts distinct names, and it probably applies the same kind of search condition. If the list started to match a different set from the count, totals and pages would disagree. Changing only the order cannot cause that, because the same rows come back across the pages as a whole.

For the SQL rank I prefer lower and instr to further LIKE patterns. LIKE would read a percent sign or underscore in the term as a wildcard, so a term of "_" would count as the full match of any one-letter name. With instr the rank is literal. A name that passes the filter only because of a wildcard drops into the last tier, which is the honest place for it. The case handling lines up as well: SQLite's built-in lower folds only ASCII letters, and so does its LIKE by default.

A word start is recognised by a space in front of the term. That covers personal names and multi-word titles with one cheap test and can be written the same way in SQL and in C#. A word after a hyphen or an opening bracket is not recognised and ranks with the other inner matches. I accept that, since such a group is still found, just placed lower, and a wider set of separators would mean nested replace calls in the query.

In the language path a group can match through its value or its display name, so it has two possible ranks and should get the better one. Comparing the enum values and keeping the smaller does this. If only one of the two strings contains the term, the other one reports the lowest tier and never wins. The sort itself can be a plain OrderBy after the filter: LINQ's OrderBy is stable, and the list is already in count and name order, so ties keep that order without repeating those keys.

Both paths currently test and trim the search text separately. As the term now feeds a filter, a parameter and a rank, I trim it once and let null mean that there is no search. Without a term the rank fragment stays empty, so the ORDER BY clause reads just as it does now and no CASE is evaluated. That also matters for correctness, because the expression refers to the $search parameter, which is only bound when there is a term.

Nothing changes in the signature, so the registration of the class behind ILocalLibraryService and everything that calls through it compile as before. What a caller does notice is a different order, and therefore different page contents, whenever it passes a search term. The header comment promises count order in both paths without exception, so it has to mention the ranking, and the comment above the outer query should say where the rank comes in.

A test should seed names whose book counts run against their closeness, like the three above, and check the full order for one SQL dimension. It should then read the same result with a limit of 1 and growing offsets, to pin that ranking happens before paging. A language case should cover a code that equals the term against a larger group that only contains it in its display name. Two more checks are worth having: equal tiers still fall back to count and then name, and a blank search gives the same order as no search at all.

@@ -4,7 +4,9 @@
  * dimension's select and group columns and the root condition. Language groups are merged,
  * filtered and paged in memory after reading every row. All other dimensions are aggregated,
  * filtered, sorted and paged in SQL. In both paths, groups are ordered by descending book count
- * and then by name.
+ * and then by name. When a search term is given, closer matches come first: the whole name, then
+ * the start of the name, then the start of a later word, then any other match. Count and name
+ * order the groups that match equally well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +19,16 @@
 {
     public sealed partial class LocalLibraryService : ILocalLibraryService
     {
+        // How closely a group name matches the search term. Lower values are listed first. The
+        // integer values are written into the SQL, so both query paths share one order.
+        private enum GroupMatchRank
+        {
+            WholeName = 0,
+            NameStart = 1,
+            WordStart = 2,
+            Elsewhere = 3
+        }
+
         public async Task<IReadOnlyList<BrowseGroup>> ListGroupsAsync(
             BrowseDimension dimension,
             string? search,
@@ -47,11 +59,18 @@
                 formatFilter = $@"AND b.format IN ({list})";
             }
 
+            // Null means that there is no search. Both query paths below use this trimmed value.
+            var term = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+
             var searchFilter = "";
-            if (!string.IsNullOrWhiteSpace(search))
+            // Leading sort key of the SQL path. It stays empty without a search, because the
+            // expression refers to $search, which is only bound when there is a term.
+            var rankOrder = "";
+            if (term != null)
             {
                 searchFilter = @"AND name LIKE '%'||$search||'%'";
-                cmd.Parameters.AddWithValue("$search", search.Trim());
+                rankOrder = $"{BuildMatchRankSql()} ASC, ";
+                cmd.Parameters.AddWithValue("$search", term);
             }
 
             if (dimension == BrowseDimension.Language)
@@ -76,13 +95,14 @@
 
                 // The search runs after grouping and before paging, so the offset counts only
                 // matching groups. A group also matches when its display name contains the term.
-                if (!string.IsNullOrWhiteSpace(search))
+                // OrderBy is stable, so groups of equal rank keep their count and name order.
+                if (term != null)
                 {
-                    var needle = search.Trim();
                     result = result
                         .Where(g =>
-                            g.Value.Contains(needle, StringComparison.OrdinalIgnoreCase)
-                            || LanguageDisplayHelper.ToDisplayName(g.Value).Contains(needle, StringComparison.OrdinalIgnoreCase))
+                            g.Value.Contains(term, StringComparison.OrdinalIgnoreCase)
+                            || LanguageDisplayHelper.ToDisplayName(g.Value).Contains(term, StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(g => GetLanguageMatchRank(g.Value, term))
                         .ToList();
                 }
 
@@ -94,14 +114,15 @@
             else
             {
                 // The outer query adds up counts for a name that appears in more than one part of
-                // the union. It also drops null and empty names.
+                // the union. It also drops null and empty names. With a search, the match rank is
+                // the first sort key, so the closest names are on the first page.
                 cmd.CommandText = $@"SELECT name, SUM(book_count) AS book_count FROM (
     {BuildBrowseUnionSql(selClause, grpClause, rootCondition, formatFilter)}
 ) grouped
 WHERE name IS NOT NULL AND name != ''
 {searchFilter}
 GROUP BY name
-ORDER BY book_count DESC, name ASC
+ORDER BY {rankOrder}book_count DESC, name ASC
 LIMIT $limit OFFSET $offset";
             }
 
@@ -118,5 +139,38 @@
             }
             return result2;
         }
+
+        // SQL counterpart of GetMatchRank for the "name" column and the $search parameter. instr
+        // takes the term literally, so a name that matched only through a LIKE wildcard in the
+        // term gets the last rank.
+        private static string BuildMatchRankSql()
+        {
+            return $@"CASE
+    WHEN lower(name) = lower($search) THEN {(int)GroupMatchRank.WholeName}
+    WHEN instr(lower(name), lower($search)) = 1 THEN {(int)GroupMatchRank.NameStart}
+    WHEN instr(lower(name), ' '||lower($search)) > 0 THEN {(int)GroupMatchRank.WordStart}
+    ELSE {(int)GroupMatchRank.Elsewhere}
+END";
+        }
+
+        // A word start is a position right after a space.
+        private static GroupMatchRank GetMatchRank(string name, string term)
+        {
+            if (name.Equals(term, StringComparison.OrdinalIgnoreCase))
+                return GroupMatchRank.WholeName;
+            if (name.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+                return GroupMatchRank.NameStart;
+            if (name.Contains(" " + term, StringComparison.OrdinalIgnoreCase))
+                return GroupMatchRank.WordStart;
+            return GroupMatchRank.Elsewhere;
+        }
+
+        // A language group can match by its value or by its display name; the closer one counts.
+        private static GroupMatchRank GetLanguageMatchRank(string value, string term)
+        {
+            var valueRank = GetMatchRank(value, term);
+            var displayRank = GetMatchRank(LanguageDisplayHelper.ToDisplayName(value), term);
+            return valueRank < displayRank ? valueRank : displayRank;
+        }
     }
 }
